Friends on the money tree page can only be paged forward. Once the next page has been requested, the proxy offers no step back, and a caller cannot ask it which page it is on. Callers should be able to tell whether an earlier page exists, request it, and read the number of the page received last. Forward paging and requesting a page by number must keep working as they do.

The proxy already has the notion of a current page: the parameterless RequestInitMoneyTree asks for mCurrentPage + 1 and returns true, or returns false when there is no next page. Every relative step it offers goes in that one direction. HaveNextFriendListPage says whether to go on, and nothing says whether one can go back. The page number itself stays private, so a view that wants to go back has to keep its own count beside the proxy's, and the two can drift apart when a request fails.

I want the backward step to mirror the forward one: a boolean property that a view can use to enable a button, and a request that returns false when there is nothing to ask for. The overload taking a page number could do the work from outside if I merely exposed the page, but then each caller would repeat the lower bound check. I do expose the number as well, read-only, because a label showing the position needs it. I give the backward request a name of its own, since the parameterless RequestInitMoneyTree already means the next page and the scene view calls it that way. A direction parameter on it would only blur that.

With mCurrentPage at 3, the only relative step today is to page 4, or a false result if no next page is expected. Afterwards the same state also allows a request for page 2, which returns true. With mCurrentPage at 1, the new property is false, and the backward request returns false without sending anything. At 0, which I take to be the value before any reply has arrived, the result is the same, because the test is for greater than 1. Page 0 or a negative page can therefore never be requested this way.

Going back also touches the meaning of HaveNextFriendListPage. Its comment speaks of all pages received so far being full, which stops being a good description once someone returns from a short last page to a full one: the next page exists again even though a short page has been seen. The flag is probably worked out afresh from each reply, so the value should come out right, and I only need to reword the comment to speak of the page received last. That calculation is worth checking when testing.

The current page probably moves only when a reply comes in, so two quick backward requests would ask for the same page twice, just as two quick forward ones do. I leave that alone to keep both directions alike. A test should pin down that page 3 leads back to page 2, that pages 0 and 1 give false and send no request, that a full page reached by going back reports a next page again, and that the forward request still asks for the current page plus one.

@@ -38,7 +38,19 @@
 		get { return mFriendList; }
 	}
 
-	// true while the pages received so far were full: the next page may hold more friends
+	// number of the page of friends received last (1 = first, 0 = none received yet)
+	public int FriendListPage
+	{
+		get { return mCurrentPage; }
+	}
+
+	// true when the page received last is not the first: there is a page to go back to
+	public bool HavePrevFriendListPage
+	{
+		get { return mCurrentPage > 1; }
+	}
+
+	// true when the page received last was full: the next page may hold more friends
 	public bool HaveNextFriendListPage
 	{
 		get { return mHaveNextPage; }
@@ -53,6 +65,19 @@
 		}
 
 		RequestInitMoneyTree(mCurrentPage + 1);
+		return true;
+	}
+
+	// requests the previous page of friends; false when the page received last is the first
+	// or no page has been received yet
+	public bool RequestPrevMoneyTree()
+	{
+		if (!HavePrevFriendListPage)
+		{
+			return false;
+		}
+
+		RequestInitMoneyTree(mCurrentPage - 1);
 		return true;
 	}
 
